Rigid body stiffness can only be changed for all bodies at once after they are set up, so softening or stiffening a single body is impossible. Let callers change one body's stiffness by its index and leave the others as they are. A stiffness set at run time, for one body or all, should also persist when the rigid bodies are next sent in full.

Today `UpdateStiffness` takes one `newStiffness` and writes that number into every slot of `stiffnessBuffer`, once per body, then passes the buffer to `SetRigidBodies` with `RigidCount`. There is no index anywhere in the method, so a scene with one soft body among rigid ones can't adjust just that one. The value also goes only into the mapped stream. The host has its own `stiffness` list with one entry per body, and this method never touches it.

That second point decides the design. A method for a single body still has to fill the whole buffer, because the buffer has one element for each body and is handed over together with the full count. The values for the other bodies have to come from somewhere, and the `stiffness` list is the natural source. But if the uniform call keeps bypassing the list, a later single-body call would bring back the stiffness the bodies had before it. So both calls should write into the list first, and one shared private step should upload from it. I considered patching one element of the mapped buffer instead, but that fails when the buffer has just been created or resized, since its other elements then hold nothing meaningful.

Take three bodies with stored stiffness 0.2, 0.5 and 0.9. Calling the present method with 0.4 sends 0.4, 0.4, 0.4 while the list still says 0.2, 0.5, 0.9. With the new lines the same call sends the same three numbers, and the list holds them too. Setting index 1 to 0.8 after that sends 0.4, 0.8, 0.4. Starting from the original values instead, the same indexed call sends 0.2, 0.8, 0.9.

Callers of the uniform method will notice one difference, which is intended: a full upload through `SetRigids` draws its stiffness from the list, so it now carries the last value set rather than the one the body was added with. Resetting the host and adding bodies again should still begin from their own values, because the list is rebuilt then. With no bodies, the uniform loop does nothing and the upload keeps its `RigidCount > 0` guard, so nothing reaches the solver. I leave an out-of-range index to the list's own indexer; whether that rejects an index past the count but within capacity still has to be checked, so the caller must pass the index of an existing body. The new method differs from the existing one in its number of parameters, so existing calls bind as before.

A test should pin down the buffer contents after a uniform call, after an indexed call, and after the two in sequence, since the sequence is what breaks if the list isn't kept current. It should also check that a full upload following either call carries the changed values. The recreation of the buffer when the body count changes stays as it is, so one case where the count grows between two calls is enough there.

@@ -26,6 +26,10 @@
     StructList<int> indices;
     StructList<Vector3F> restPositions;
     StructList<Vector4F> restNormals;
+    /// <summary>
+    /// One value per body. `UpdateStiffness` writes here too, so a full upload through `SetRigids`
+    /// sends the stiffness that was set last.
+    /// </summary>
     StructList<float> stiffness;
     StructList<float> thresholds;
     StructList<float> creeps;
@@ -165,11 +169,33 @@
     }
 
     /// <summary>
-    /// Writes the same stiffness for every body into a host buffer, recreating it whenever its
-    /// length no longer matches the body count. Only the stiffness argument is given to
-    /// `SetRigidBodies`; every other buffer argument is null.
+    /// Gives every body the same stiffness and sends it to the solver, replacing any value that a
+    /// body was given on its own.
     /// </summary>
     public void UpdateStiffness(Solver solver, float newStiffness) {
+        for(int i = 0; i < RigidCount; i++) {
+            stiffness[i] = newStiffness;
+        }
+
+        UploadStiffness(solver);
+    }
+
+    /// <summary>
+    /// Gives one body a new stiffness and leaves the other bodies' values as they are. `index` must
+    /// belong to an appended body.
+    /// </summary>
+    public void UpdateStiffness(Solver solver, int index, float newStiffness) {
+        stiffness[index] = newStiffness;
+
+        UploadStiffness(solver);
+    }
+
+    /// <summary>
+    /// Writes each body's stored stiffness into a host buffer, recreating it whenever its length no
+    /// longer matches the body count. Only the stiffness argument is given to `SetRigidBodies`;
+    /// every other buffer argument is null.
+    /// </summary>
+    void UploadStiffness(Solver solver) {
         if (RigidCount > 0) {
             if (stiffnessBuffer != null && stiffnessBuffer.ElementCount != RigidCount) {
                 Utilities.SafeDispose(ref stiffnessBuffer);
@@ -181,7 +207,7 @@
 
             var stream = stiffnessBuffer.Map();
             for(int i = 0; i < RigidCount; i++) {
-                stream.Write(newStiffness);
+                stream.Write(stiffness[i]);
             }
 
             stiffnessBuffer.Unmap();
